The subpopulation view for choosing display metrics opens as a blank area: its layout has no items, so there is nothing to choose from. We want it to show the metrics as a checkable list filling the view. The hosting code should be able to supply the available names and the initial choice by calling SetMetrics, read the checked names in list order from SelectedMetrics, and hear about user changes through SelectedMetricsChanged. Filling the list from code must not count as a user change. Without this the view cannot do the job its name promises.

The view builds a layout control with a root group, docks it to fill, and stops there. The comment beside the Root assignment says so plainly: the root group has no items, so the layout control shows only an empty area. The header says the same, and adds that the binding and command hooks bind nothing. A view whose name is about selecting display metrics therefore offers nothing to select, and has no way to report a selection either.

The need has two halves. One is visual: a control inside the root group that lists metrics and lets each be switched on or off. The other is a contract: something has to put names into that control and get the user's choice out. Doing only the first would give a permanently empty list box, which is hardly better than the blank panel, so both belong together.

The obvious alternative is to bind the list straight to SelectDisplayMetricsViewModel through the fluent API. I hold back from that because I would have to rely on view model properties whose names and types I have not confirmed. Guessing them risks a view that does not compile, or one that dictates the view model's shape from the outside. A small surface on the view itself works now, and a later binding can probably sit on top of it once the view model's side is settled.

So the surface is three members. SetMetrics takes the available names and the names to check. SelectedMetrics returns the checked names. SelectedMetricsChanged tells a listener that the user has altered the choice. Strings are enough here, because the list displays names and nothing in this view needs richer metric data. If a metric later needs a key separate from its caption, that is a deliberate extension and not something to speculate about today.

For the control I choose the CheckedListBoxControl from the DevExpress editors. The layout around it is already DevExpress, so the list should follow the same look, where the plain WinForms equivalent might stand out. I set CheckOnClick so that a single click toggles a row; a list whose only purpose is ticking should not ask for one click to focus and another to check.

The list sits in a LayoutControlItem with its text hidden, added to the existing root group. Both take the 640 by 480 size that the root layout control already has. Since it is the only item in the group, the layout should stretch it along with the docked control. I construct the two objects beside the root group and put them through the same BeginInit and EndInit bracket as the other components, so the initialisation keeps its current pattern.

SetMetrics needs care about when it reads its arguments. A caller may pass a lazy sequence, and that sequence could depend on the view's current state. I therefore turn both arguments into concrete collections before clearing any rows. If enumerating them throws, the list still holds what it held before, and no half-filled state appears on screen.

Take available names Area, Confluence, Area with Confluence and Eccentricity selected. Under the present lines there is no place to hand these over, and the view stays empty whatever the host knows. Under the new lines the list shows two rows, Area and Confluence, because repeats are dropped while first-seen order is kept. Confluence is checked. Eccentricity is not available, so it is ignored, and SelectedMetrics returns just Confluence.

Dropping repeats is a choice worth explaining. With strings as identity, two rows reading Area cannot be told apart, and one could be checked while the other is not. The result would then contain Area while an unchecked Area is visible on screen. One row per name removes that contradiction. The comparison is the default string one, so names that differ only in case remain separate metrics.

Continuing the same example, suppose the user ticks Area. The ItemCheck handler raises SelectedMetricsChanged, and a listener that reads SelectedMetrics gets Area, then Confluence. The order comes from the list and not from the order of clicking, which gives whoever draws the metrics a stable sequence. The property builds a fresh list on each read, so a result obtained earlier does not shift under its holder when the user ticks something else.

Programmatic filling must stay silent. A host that responds to the event by storing the choice, or by calling SetMetrics again, could otherwise be triggered by its own call. I have not verified whether the control raises ItemCheck while checked rows are being added, so I do not depend on the answer: a flag is set while the rows are replaced, and the handler raises nothing during that time. The flag is reset in a finally block together with EndUpdate, so an exception in the middle cannot leave the event muted or the list frozen.

An empty set of names is legitimate. SetMetrics with no available names clears the rows and SelectedMetrics returns an empty list. The same holds before SetMetrics is ever called, so until a host supplies names the view shows an empty list box where today it shows an empty panel. That is the one difference someone sees without changing their own code. Which part of the program should make the call still has to be checked.

Two comments become false once the list exists. The header describes a single empty, borderless group, and the note beside Root says the group has no items. Both need to describe the list instead. The header's remark about the binding and command hooks remains correct, because the event subscription goes into the eventing setup and neither of those hooks gains anything.

A test should construct the view, call SetMetrics with the sample above, and assert that SelectedMetrics contains only Confluence and that the event count is zero. It should then set the Area row's check state through the list and expect one event and both names in list order. A second SetMetrics call with different names should leave no trace of the first set. A last case worth pinning is an available sequence that throws during enumeration: the earlier rows and selection should survive, and a later tick should still raise the event.

@@ -1,14 +1,19 @@
 /*
- * Hosts a SelectDisplayMetricsViewModel in a WinForms control whose layout consists of a single
- * empty, borderless layout group filling the view. The constructor follows the same order as the
+ * Hosts a SelectDisplayMetricsViewModel in a WinForms control whose layout is filled by a
+ * checkable list of display metrics. The hosting code supplies the metric names through
+ * SetMetrics, reads the choice from SelectedMetrics and follows user changes through
+ * SelectedMetricsChanged. The constructor follows the same order as the
  * gating summary view. It runs the setup hooks, takes the view model from the MVVM context built
  * in InitializeComponent, and registers itself with that context. It then passes a typed fluent
  * API to the binding and command hooks, which currently bind nothing.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -44,6 +49,57 @@
 
 		#endregion
 
+		#region Public Members
+
+		/// <summary>
+		/// Raised after the user checks or unchecks a metric. SetMetrics does not raise it.
+		/// </summary>
+		public event EventHandler SelectedMetricsChanged;
+
+		/// <summary>
+		/// The names of the checked metrics, in list order. Each read returns a new list.
+		/// </summary>
+		[Browsable( false )]
+		public IReadOnlyList<string> SelectedMetrics
+		{
+			get
+			{
+				return _metricsListBox.Items
+					.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+					.Where( item => item.CheckState == CheckState.Checked )
+					.Select( item => (string)item.Value )
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the listed metrics. Repeated names are listed once, and selected names that are
+		/// not available are ignored.
+		/// </summary>
+		public void SetMetrics ( IEnumerable<string> available, IEnumerable<string> selected )
+		{
+			// Both sequences are read before the list is touched, so a failure while enumerating
+			// them leaves the current metrics in place.
+			var names = available.Distinct().ToList();
+			var selectedNames = new HashSet<string>( selected );
+
+			_updatingMetrics = true;
+			_metricsListBox.BeginUpdate();
+			try
+			{
+				_metricsListBox.Items.Clear();
+				foreach( var name in names )
+					_metricsListBox.Items.Add( name, selectedNames.Contains( name ) );
+			}
+			finally
+			{
+				_metricsListBox.EndUpdate();
+				_updatingMetrics = false;
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void Dispose ( bool disposing )
@@ -63,11 +119,15 @@
 			components = new Container();
 			_rootLayoutControl = new Solletra.Win.Controls.SnLayoutControl();
 			_rootLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+			_metricsListBox = new DevExpress.XtraEditors.CheckedListBoxControl();
+			_metricsLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			// Creating the context inside components lets Dispose release it together with the
 			// container.
 			_mvvmContext = new DevExpress.Utils.MVVM.MVVMContext ( components );
 			( (ISupportInitialize)( _rootLayoutControl ) ).BeginInit();
 			( (ISupportInitialize)( _rootLayoutControlGroup ) ).BeginInit();
+			( (ISupportInitialize)( _metricsListBox ) ).BeginInit();
+			( (ISupportInitialize)( _metricsLayoutItem ) ).BeginInit();
 			( (ISupportInitialize)( _mvvmContext ) ).BeginInit();
 			SuspendLayout();
 			// 
@@ -76,11 +136,29 @@
 			_rootLayoutControl.Dock = DockStyle.Fill;
 			_rootLayoutControl.Location = new Point ( 0, 0 );
 			_rootLayoutControl.Name = "_rootLayoutControl";
-			// The root group has no items, so the layout control shows only an empty area.
+			// The metrics list is the only item of the root group, so it fills the layout control.
+			_rootLayoutControl.Controls.Add ( _metricsListBox );
 			_rootLayoutControl.Root = _rootLayoutControlGroup;
 			_rootLayoutControl.Size = new Size ( 640, 480 );
 			_rootLayoutControl.TabIndex = 0;
 			_rootLayoutControl.Text = "snLayoutControl1";
+			//
+			// _metricsListBox
+			//
+			_metricsListBox.CheckOnClick = true;
+			_metricsListBox.Location = new Point ( 0, 0 );
+			_metricsListBox.Name = "_metricsListBox";
+			_metricsListBox.Size = new Size ( 640, 480 );
+			_metricsListBox.TabIndex = 0;
+			//
+			// _metricsLayoutItem
+			//
+			_metricsLayoutItem.Control = _metricsListBox;
+			_metricsLayoutItem.Location = new Point ( 0, 0 );
+			_metricsLayoutItem.Name = "_metricsLayoutItem";
+			_metricsLayoutItem.Size = new Size ( 640, 480 );
+			_metricsLayoutItem.TextVisible = false;
+			_rootLayoutControlGroup.Items.AddRange ( new DevExpress.XtraLayout.BaseLayoutItem[] { _metricsLayoutItem } );
 			// 
 			// _rootLayoutControlGroup
 			// 
@@ -106,6 +184,8 @@
 			Size = new Size ( 640, 480 );
 			( (ISupportInitialize)( _rootLayoutControl ) ).EndInit();
 			( (ISupportInitialize)( _rootLayoutControlGroup ) ).EndInit();
+			( (ISupportInitialize)( _metricsListBox ) ).EndInit();
+			( (ISupportInitialize)( _metricsLayoutItem ) ).EndInit();
 			( (ISupportInitialize)( _mvvmContext ) ).EndInit();
 			ResumeLayout ( false );
 		}
@@ -122,7 +202,13 @@
 
 		private void InitializeEventing ()
 		{
-			// Nothing to do
+			_metricsListBox.ItemCheck += ( sender, e ) =>
+			{
+				// Only changes made by the user are reported, not those made by SetMetrics.
+				var handler = SelectedMetricsChanged;
+				if( !_updatingMetrics && handler != null )
+					handler( this, EventArgs.Empty );
+			};
 		}
 
 		/// <summary>
@@ -144,6 +230,9 @@
 		private IContainer components;
 		private Solletra.Win.Controls.SnLayoutControl _rootLayoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup _rootLayoutControlGroup;
+		private DevExpress.XtraEditors.CheckedListBoxControl _metricsListBox;
+		private DevExpress.XtraLayout.LayoutControlItem _metricsLayoutItem;
+		private bool _updatingMetrics;
 		private DevExpress.Utils.MVVM.MVVMContext _mvvmContext;
 
 		#endregion
